Al elegir varios CFDI recibidos, cada nueva búsqueda descarta los que ya estaban marcados, de modo que al aceptar solo regresan los de la última búsqueda, sin ningún aviso. Los marcados deben seguir a la vista en la lista al buscar otra vez, aunque no cumplan el nuevo periodo o texto, sin repetirse, y poder desmarcarse. La selección de un solo CFDI debe quedar igual.

The search handler loads the CFDI for the period, filters them by text and assigns the result straight to `gcCfds.DataSource`. The accept handler, in multiple mode, reads that same data source and keeps the rows with `IsSeleccionado`. The marks therefore live only in the list currently bound to the grid. Once a second search replaces that list, the earlier marks are no longer reachable from the form, and nothing tells the user. The class summary promises a search by issuer, folio or UUID with several CFDI marked, and picking from two issuers naturally takes two searches.

Take a user who searches "ABC", marks folio A10 with a subtotal of 1000, then searches "XYZ", marks B20 with a subtotal of 500 and accepts. Under the present lines the second list holds only the "XYZ" matches, so `CfdsSelecionados` contains B20 alone. With the new lines the second list starts with A10, still marked, followed by the "XYZ" matches, and accepting gives A10 and B20. The purchase concentration form sums `Subtotal` over this selection and then relates those CFDI, so today it would work with 500 instead of 1500.

I could keep a separate collection of marked CFDI and join it in when the user accepts. I prefer to carry the marked rows into the new list, because a hidden collection would return documents the user no longer sees and cannot unmark. With everything in the grid, the data source remains the only place where the selection lives, and accepting still means taking whatever is marked there. Both handlers need the same question answered, so a small helper, `CfdsMarcados`, reads the marked rows for each of them.

A marked CFDI can also match the new search, so I leave out of the fresh results any whose `IdCfdi` is already among the marked ones. Comparing by identifier is safer than by reference, since the query probably returns new instances. The kept instance is the one that carries the mark, though it shows the values from when it was loaded, which is acceptable for a short-lived dialog. Unmarking a carried row and searching again drops it unless it matches the criteria. Before the first search there is no list bound, and the helper's fallback to an empty list covers that. In single mode I carry nothing over, so the results are just the matches, as now, and the focused row is still what gets returned.

A test should pin down that marks from two disjoint searches both come back, that repeating a search shows a marked CFDI once and still marked, that an unmarked row does not return, and that single mode lists only matches. The summary comment also needs a sentence saying that marked rows stay in the list between searches, because a row outside the requested period would otherwise look like a filtering mistake.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Busca los CFDI recibidos por la empresa (receptor = su RFC) guardados en la base de datos, por emisor, folio o UUID
-    /// en un periodo. Con seleccion multiple se marcan varios; si no, se elige el renglón enfocado. CfdsSelecionados
-    /// queda vacía si se cierra sin aceptar.
+    /// en un periodo. Con seleccion multiple se marcan varios, y los marcados permanecen al inicio de la lista al buscar
+    /// de nuevo aunque no cumplan el nuevo criterio; si no, se elige el renglón enfocado. CfdsSelecionados queda vacía
+    /// si se cierra sin aceptar.
     /// </summary>
     public class FSearchCfdsEf : XtraForm
     {
@@ -49,14 +50,28 @@
             var texto = teBuscar.Text.Trim().ToUpper();
             var lista = new CfdBc().ToSelectAllList(c => c.IdCfdi, c => c.ReceptorRFC.ToUpper() == rfc && c.FechaExpedicion >= inicio && c.FechaExpedicion < fin
                 && (c.IsEliminada == null || !c.IsEliminada.Value), true);
-            gcCfds.DataSource = lista.Where(c => texto.Length == 0 || (c.EmisorRFC ?? "").ToUpper().Contains(texto) || (c.EmisorRazonSocial ?? "").ToUpper().Contains(texto)
+            var encontrados = lista.Where(c => texto.Length == 0 || (c.EmisorRFC ?? "").ToUpper().Contains(texto) || (c.EmisorRazonSocial ?? "").ToUpper().Contains(texto)
                 || (c.Serie + c.Folio).ToUpper().Contains(texto) || (c.Uuid ?? "").ToUpper().Contains(texto)).ToList();
+
+            // Los ya marcados se conservan al inicio para no perderlos al cambiar de criterio; si también
+            // aparecen en la nueva búsqueda se deja solo el renglón marcado.
+            var marcados = _seleccionMultiple ? CfdsMarcados() : new List<CFD>();
+            var nuevos = encontrados.Where(c => marcados.All(m => m.IdCfdi != c.IdCfdi));
+            gcCfds.DataSource = marcados.Concat(nuevos).ToList();
+        }
+
+        /// <summary>
+        /// CFDI marcados en la lista que muestra el grid; vacía si aún no se ha buscado.
+        /// </summary>
+        private List<CFD> CfdsMarcados()
+        {
+            var lista = gcCfds.DataSource as List<CFD> ?? new List<CFD>();
+            return lista.Where(c => c.IsSeleccionado).ToList();
         }
 
         private void SbAceptarClick(object sender, EventArgs e)
         {
-            var lista = gcCfds.DataSource as List<CFD> ?? new List<CFD>();
-            if (_seleccionMultiple) CfdsSelecionados = lista.Where(c => c.IsSeleccionado).ToList();
+            if (_seleccionMultiple) CfdsSelecionados = CfdsMarcados();
             else if (gvCfds.GetFocusedRow() is CFD) CfdsSelecionados = new List<CFD> { (CFD)gvCfds.GetFocusedRow() };
             Close();
         }
